Several of the guide status checks are harder to read than the rules they express. Results are carried through mutable flags that loops keep updating, temporaries are told apart only by a number, the VIP check nests its bounds, and the career check packs four bounds into one condition. Anyone adjusting a guide rule has to trace bookkeeping before finding the rule.

Make the bag, VIP and career checks, guide registration and removal, and status tree evaluation state their rules directly. Every result must stay the same, including empty AND/OR lists, negation, and which children are evaluated.

The rules here are small: a count within bounds, a level within bounds, a guide filed once per kind, an AND or an OR over children. What makes them slow to read is the bookkeeping. EvaluateStatus is the clearest case: it starts a flag at true, sets it again inside each branch, folds every child into it, overwrites it for leaves and finally inverts it. To know what an empty OR yields, I have to notice that the initial true survives because an inner block is skipped.

EvaluateStatus is also where a mistake would cost most, since guide entries and guide steps both ask it whether their conditions hold. So I treat its present results as fixed and change only how they are expressed. An AND or OR with a null or empty list passes, a leaf type without a checker fails, and the not flag is applied after all of that.

For the AND branch, Array.TrueForAll says what is meant. It returns true for an empty array, which matches today, but it throws on a null array, so the null test stays in front. For the OR branch, Array.Exists fits, with one trap: it returns false for an empty array, while the present code leaves the flag at true. The OR branch therefore needs an explicit length test as well as the null test. The two branches look slightly asymmetric as a result, and that asymmetry is real.

Evaluation order matters too, because children can be whole subtrees. Take an AND whose first child is false and whose second is x. Today the flag becomes false, the loop still visits x, and the && keeps EvaluateStatus from being called on it. With TrueForAll the walk ends at the first child and x is never passed in. Both give false with one child evaluated. An OR of true and x behaves the same way with the result true. The comment about short-circuiting has to describe the new mechanism.

I pass EvaluateStatus itself as the predicate, so each child still has its own not flag applied before its parent sees the answer. The cost is a small delegate for each AND or OR node that reaches its list, which I accept for trees a person writes by hand. Hand-written loops with early returns would avoid it, but they would need a second method to keep the negation in one place, and that is more code for the same rule.

The leaf case becomes one expression: the lookup succeeds and the checker is satisfied. If the lookup fails, the right-hand side is not run and the result is false, which is what the else branch assigns today. The negation at the end then turns an unknown leaf marked not into true, as it does now. A null status still fails at GetType in both forms, so nothing is quietly accepted.

The bag check suffers from names rather than flags. It has array, array2 and array3 for ids, maximums and minimums, and it repeats the gender comparison for each. I read the gender once into a boolean and name the arrays for what they hold. CurrentGender is then called once where it is called three times now; it is probably a plain accessor, and one reading also guarantees that all three arrays belong to the same gender.

The combined bound test in that check becomes two tests, maximum first and then minimum, in the order they are evaluated today. With a maximum of 2, a minimum of 1 and a count of 3, the present condition is true on its left half and the method returns false; the new maximum test returns false at the same point. With a count of 0, the maximum test passes and the minimum test rejects. Counts of 1 and 2 pass both. Each test keeps its own null and length guard, so a second id with no bounds at its index still goes unchecked.

The VIP check nests one bound inside the other and falls out to false at the bottom. I turn the maximum into an early rejection and return the minimum test directly. The inversion has to be exact: the present pass condition is a maximum of -1 or a maximum at least the level, so the rejection is a maximum other than -1 and below the level. With minimum 2 and maximum 5, level 5 passes and level 6 is rejected before and after. With maximum -1 and minimum 3, level 2 fails on the minimum.

The career condition joins four independent rejections with || inside layers of brackets. I separate them into four tests, keeping the order of maximum grade, minimum grade, maximum score and minimum score. Grade bounds stay active only above zero and score bounds from zero, a difference that is easy to miss in the packed form. With mingrade 2, maxgrade 0 and a stage grade of 1, the maximum test is skipped and the minimum test rejects, exactly as now.

I considered pulling the grade and best score into locals there as well. That would call both accessors even when no bound applies, and it would mean committing to types this code never states. Leaving each call beside its comparison keeps the present laziness and needs no assumption.

Registration uses a flag and a loop only to ask whether the list already holds the guide's GuideId. List.Exists asks that directly and stops at the first match, as the break does today. Further down, the walk over composite nodes copies one array into another before indexing it; a single array called children and a foreach are enough. Null still means there is nothing to walk, so a type that is neither a known leaf nor a composite is still dropped.

Removal steps its index back after each RemoveAt so that neighbouring matches are not missed. List.RemoveAll has that property built in. For ids 4, 7, 7, 9 and a guide with id 7, both forms leave 4 and 9 in order. The outer loop still enumerates the dictionary while only the lists inside it change, so that enumeration is undisturbed. The summary above the method describes the index stepping and would become false, so it must now describe the outcome alone.

Tests should pin the places where a rewrite could slip. For the tree, that means null and empty lists for both AND and OR, each with and without not, plus an unregistered leaf type and a check that a settled node does not evaluate its later children. For the bounds, it means values exactly on and one past each limit, bound arrays shorter than the id list, and maxscore 0 against best scores of 0 and 1. For the index, registering the same GuideId twice should leave one entry, and removing it should leave the others in order.

@@ -94,21 +94,26 @@
 			public bool IsSatisfied(GameStatusBase statusBase)
 			{
 				GameStatusBase.ItemInBag itemInBag = statusBase as GameStatusBase.ItemInBag;
-				int[] array = LocalPlayer.GetInstance().CurrentGender() == Gender.Female ? itemInBag.girl_ids : itemInBag.boy_ids;
-				int[] array2 = LocalPlayer.GetInstance().CurrentGender() == Gender.Female ? itemInBag.girl_ids_max_count : itemInBag.boy_ids_max_count;
-				int[] array3 = LocalPlayer.GetInstance().CurrentGender() == Gender.Female ? itemInBag.girl_ids_min_count : itemInBag.boy_ids_min_count;
+				bool isFemale = LocalPlayer.GetInstance().CurrentGender() == Gender.Female;
+				int[] ids = isFemale ? itemInBag.girl_ids : itemInBag.boy_ids;
+				int[] maxCounts = isFemale ? itemInBag.girl_ids_max_count : itemInBag.boy_ids_max_count;
+				int[] minCounts = isFemale ? itemInBag.girl_ids_min_count : itemInBag.boy_ids_min_count;
 				// No ids for this gender means no requirement.
-				if (array == null || array.Length == 0)
+				if (ids == null || ids.Length == 0)
 				{
 					return true;
 				}
-				for (int i = 0; i < array.Length; i++)
-				{
-					int num = global::ActivityControllers.GameSingleton.GetZeroTypeBagItems().CountAvailableById(array[i]);
+				for (int i = 0; i < ids.Length; i++)
+				{
+					int count = global::ActivityControllers.GameSingleton.GetZeroTypeBagItems().CountAvailableById(ids[i]);
 					// A bound applies only when its array is present and long enough; e.g. with
 					// max {2} and min {1}, a count of 3 or 0 fails and 1 or 2 passes, while a
 					// second id with no bounds at index 1 goes unchecked.
-					if ((array2 != null && array2.Length > i && num > array2[i]) || (array3 != null && array3.Length > i && num < array3[i]))
+					if (maxCounts != null && maxCounts.Length > i && count > maxCounts[i])
+					{
+						return false;
+					}
+					if (minCounts != null && minCounts.Length > i && count < minCounts[i])
 					{
 						return false;
 					}
@@ -202,14 +207,11 @@
 			public bool IsSatisfied(GameStatusBase statusBase)
 			{
 				GameStatusBase.VIPStatus vipStatus = statusBase as GameStatusBase.VIPStatus;
-				if (vipStatus.vipLevelMax == -1 || vipStatus.vipLevelMax >= LocalPlayer.GetInstance().VipLevel())
-				{
-					if (vipStatus.vipLevelMin == -1 || vipStatus.vipLevelMin <= LocalPlayer.GetInstance().VipLevel())
-					{
-						return true;
-					}
-				}
-				return false;
+				if (vipStatus.vipLevelMax != -1 && vipStatus.vipLevelMax < LocalPlayer.GetInstance().VipLevel())
+				{
+					return false;
+				}
+				return vipStatus.vipLevelMin == -1 || vipStatus.vipLevelMin <= LocalPlayer.GetInstance().VipLevel();
 			}
 		}
 
@@ -236,7 +238,19 @@
 					// fails a stage graded 1 and passes grades of 2 or more.
 					if (careerStatus.isopen)
 					{
-						if (((careerStatus.maxgrade > 0 && careerStatus.maxgrade < global::Activities.StageManager.GetInstance().GetStageGrade(careerStatus.subchapter)) || (careerStatus.mingrade > 0 && careerStatus.mingrade > global::Activities.StageManager.GetInstance().GetStageGrade(careerStatus.subchapter))) || ((careerStatus.maxscore >= 0 && careerStatus.maxscore < global::Activities.StageManager.GetInstance().GetBestScore(careerStatus.subchapter)) || (careerStatus.minscore >= 0 && careerStatus.minscore > global::Activities.StageManager.GetInstance().GetBestScore(careerStatus.subchapter))))
+						if (careerStatus.maxgrade > 0 && careerStatus.maxgrade < global::Activities.StageManager.GetInstance().GetStageGrade(careerStatus.subchapter))
+						{
+							return false;
+						}
+						if (careerStatus.mingrade > 0 && careerStatus.mingrade > global::Activities.StageManager.GetInstance().GetStageGrade(careerStatus.subchapter))
+						{
+							return false;
+						}
+						if (careerStatus.maxscore >= 0 && careerStatus.maxscore < global::Activities.StageManager.GetInstance().GetBestScore(careerStatus.subchapter))
+						{
+							return false;
+						}
+						if (careerStatus.minscore >= 0 && careerStatus.minscore > global::Activities.StageManager.GetInstance().GetBestScore(careerStatus.subchapter))
 						{
 							return false;
 						}
@@ -375,16 +389,7 @@
 					list = new List<GuideEntry>();
 					this.guidesByKind.Add(kind, list);
 				}
-				bool flag = true;
-				foreach (GuideEntry current in list)
-				{
-					if (current.GuideId == guide.GuideId)
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (flag)
+				if (!list.Exists(entry => entry.GuideId == guide.GuideId))
 				{
 					list.Add(guide);
 				}
@@ -394,35 +399,32 @@
 				// Otherwise AND and OR nodes are walked recursively, so a guide lands under every
 				// leaf kind in its tree; the not flag plays no part here, and other types are
 				// dropped.
-				GameStatusBase[] array = null;
+				GameStatusBase[] children = null;
 				GameStatusBase.AndStatus andStatus = gs as GameStatusBase.AndStatus;
 				if (andStatus != null)
 				{
-					array = andStatus.statuses;
+					children = andStatus.statuses;
 				}
 				else
 				{
 					GameStatusBase.OrStatus orStatus = gs as GameStatusBase.OrStatus;
 					if (orStatus != null)
 					{
-						array = orStatus.statuses;
-					}
-				}
-				if (array != null)
-				{
-					GameStatusBase[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
-					{
-						GameStatusBase gs2 = array2[i];
-						this.RegisterGuide(guide, gs2);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the guide by GuideId from every kind list, stepping the index back after each
-		/// removal so the next entry is not skipped.
+						children = orStatus.statuses;
+					}
+				}
+				if (children != null)
+				{
+					foreach (GameStatusBase child in children)
+					{
+						this.RegisterGuide(guide, child);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all entries with the guide's GuideId from every kind list.
 		/// </summary>
 		public void UnregisterGuide(GuideEntry guide)
 		{
@@ -434,14 +436,7 @@
 			}
 			foreach (KeyValuePair<GuideStatusKind, List<GuideEntry>> current in this.guidesByKind)
 			{
-				for (int i = 0; i < current.Value.Count; i++)
-				{
-					if (current.Value[i].GuideId == guide.GuideId)
-					{
-						current.Value.RemoveAt(i);
-						i--;
-					}
-				}
+				current.Value.RemoveAll(entry => entry.GuideId == guide.GuideId);
 			}
 		}
 
@@ -478,56 +473,28 @@
 		/// </summary>
 		public bool EvaluateStatus(GameStatusBase statusBase)
 		{
-			bool flag = true;
+			bool satisfied;
 			GameStatusBase.AndStatus andStatus = statusBase as GameStatusBase.AndStatus;
 			GameStatusBase.OrStatus orStatus = statusBase as GameStatusBase.OrStatus;
 			if (andStatus != null)
 			{
-				// An AND or OR with a null or empty list keeps the initial true. In the loops &&
-				// and || short-circuit, so once the result is settled the remaining children are
-				// not evaluated; e.g. an AND of [false, x] never evaluates x.
-				if (andStatus.statuses != null && andStatus.statuses.Length > 0)
-				{
-					flag = true;
-					GameStatusBase[] array = andStatus.statuses;
-					for (int i = 0; i < array.Length; i++)
-					{
-						GameStatusBase statusBase2 = array[i];
-						flag = (flag && this.EvaluateStatus(statusBase2));
-					}
-				}
+				// An AND or OR with a null or empty list passes. TrueForAll and Exists stop at the
+				// child that settles the result, so the remaining children are not evaluated; e.g.
+				// an AND of [false, x] never evaluates x.
+				satisfied = andStatus.statuses == null || Array.TrueForAll(andStatus.statuses, this.EvaluateStatus);
 			}
 			else if (orStatus != null)
 			{
-				if (orStatus.statuses != null && orStatus.statuses.Length > 0)
-				{
-					flag = false;
-					GameStatusBase[] array2 = orStatus.statuses;
-					for (int j = 0; j < array2.Length; j++)
-					{
-						GameStatusBase statusBase3 = array2[j];
-						flag = (flag || this.EvaluateStatus(statusBase3));
-					}
-				}
+				// Exists returns false for an empty array, so the empty list is tested first.
+				satisfied = orStatus.statuses == null || orStatus.statuses.Length == 0 || Array.Exists(orStatus.statuses, this.EvaluateStatus);
 			}
 			else
 			{
+				// A leaf type with no registered checker counts as unmet before any negation.
 				IStatusCondition condition = null;
-				if (this.conditions.TryGetValue(statusBase.GetType(), out condition))
-				{
-					flag = condition.IsSatisfied(statusBase);
-				}
-				else
-				{
-					// A leaf type with no registered checker counts as unmet before any negation.
-					flag = false;
-				}
-			}
-			if (statusBase.not)
-			{
-				flag = !flag;
-			}
-			return flag;
+				satisfied = this.conditions.TryGetValue(statusBase.GetType(), out condition) && condition.IsSatisfied(statusBase);
+			}
+			return statusBase.not ? !satisfied : satisfied;
 		}
 
 		public static PlayerGuideManager2 GetInstance()
